When the example's failing insert or its XML round trip goes wrong, the output gives little to go on. An insert that does not fail prints nothing, an underlying database error is hidden behind the wrapper's message, and "Round trip equal: False" does not say which field differs. The output should show these.

The example wraps `dal.AddDictionaryValues("Кардиология", "")` in a try block and only prints in the `DataAccessLayerException` handler. That handler prints the wrapper's type, message, `ErrorCode` and `LocalizationKey`. It prints nothing about the exception's cause, which is probably the SQL or validation error behind it. If the call does not throw at all, the program moves straight on to the rollback check. Nothing says that the expected failure never happened.

The XML round trip has a similar gap. The code calls `DictionaryGuidValue.ParseXml(xml)` inline inside the `Equals` call and prints a single boolean. When that boolean is False, the parsed object is already gone, so nobody can tell which field was lost. The code, the value with its escaped quotes and Cyrillic text, either Guid, or the children count could be the cause.

For the insert, I print a line right after `AddDictionaryValues` returns, since reaching it means the empty value was accepted. In the catch block I walk the `InnerException` chain and print each cause's type and message, indented under the existing line. I do not rethrow or change the existing line, so the rollback check still runs. Walking the whole chain costs nothing and covers wrappers nested more than one deep.

For the round trip, I keep the parsed value in a local and compute the equality once. The "Round trip equal: " line stays exactly as it is. Only when the values differ do I print each of `Id`, `ParentId`, `Code`, `Value` and `ChildrenCount` as before and after. `ParseXml` could return null, so I check for that first and report it rather than dereferencing. This also assumes `ParseXml` is typed as returning `DictionaryGuidValue`, which is probably so given its name and its use here.

Take a run where parsing drops the escaped code. Today the output is just "Round trip equal: False". With the new lines, that is followed by, for example, "  Code T<1> -> " plus the matching lines for the other fields. On a good run the output is unchanged apart from any inner-cause lines under the exception line.

@@ -42,10 +42,13 @@
                 // The empty second value fails after Кардиология has already been added in the
                 // same transaction.
                 dal.AddDictionaryValues("Кардиология", "");
+                Console.WriteLine("AddDictionaryValues did not fail on the empty value");
             }
             catch (DataAccessLayerException ex)
             {
                 Console.WriteLine("{0}: {1} (code {2}, key {3})", ex.GetType().Name, ex.Message, ex.ErrorCode, ex.LocalizationKey);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    Console.WriteLine("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
             }
             // Prints True only if the failure also undid the first insert, so no Кардиология row
             // is left.
@@ -56,7 +59,24 @@
             var guidValue = new DictionaryGuidValue { Id = Guid.NewGuid(), ParentId = Guid.NewGuid(), Code = "T<1>", Value = "Терапия \"взрослая\"", ChildrenCount = 2 };
             string xml = guidValue.ToXml();
             Console.WriteLine(xml);
-            Console.WriteLine("Round trip equal: " + guidValue.Equals(DictionaryGuidValue.ParseXml(xml)));
+            DictionaryGuidValue parsed = DictionaryGuidValue.ParseXml(xml);
+            bool roundTripEqual = guidValue.Equals(parsed);
+            Console.WriteLine("Round trip equal: " + roundTripEqual);
+            if (!roundTripEqual)
+            {
+                // Shows each field before and after parsing, so a mismatch points at the field
+                // that was lost or mangled.
+                if (parsed == null)
+                {
+                    Console.WriteLine("  ParseXml returned null");
+                    return;
+                }
+                Console.WriteLine("  Id {0} -> {1}", guidValue.Id, parsed.Id);
+                Console.WriteLine("  ParentId {0} -> {1}", guidValue.ParentId, parsed.ParentId);
+                Console.WriteLine("  Code {0} -> {1}", guidValue.Code, parsed.Code);
+                Console.WriteLine("  Value {0} -> {1}", guidValue.Value, parsed.Value);
+                Console.WriteLine("  ChildrenCount {0} -> {1}", guidValue.ChildrenCount, parsed.ChildrenCount);
+            }
         }
     }
 }
